NoticeBox is harder to follow than its job warrants. It declares a private field that hides the component's own `enabled` property, and `enableKeys` then shadows that field with a parameter of the same name. It keeps a `fading` flag that is written in four places but never read. `OnGUI` builds the same box rectangle twice. I want the internals tidied so that each piece of state has one clear meaning and one place it is computed. Nothing callers or players can observe should change: messages, timing, frozen controls, layout and the delayed jump all stay the same.

The notice box keeps three pieces of state that matter: the text, whether a Space press is required, and whether the box is showing at all. That last one is a private `bool enabled` field. It sits on a MonoBehaviour, so it hides the inherited `Behaviour.enabled` property. The summary comment admits this, and the compiler warns about it. Every reader has to remember that `enabled = false` inside this class does not switch the component off. It only stops drawing and the Space check in `Update`.

The confusion gets worse in `enableKeys(bool enabled)`. There the parameter shadows the field, and the body assigns `mouselookx.enabled = enabled`. Within a single line, `enabled` means the MouseLook component's real property on the left and the parameter on the right. Neither is the field that the rest of the class calls `enabled`.

I plan to rename the field to `showing` and rewrite its summary to say what it controls. The summary will also say why it stays apart from the component property: toggling the real property would stop `Update`, and then the Space dismissal could never fire. The parameter of `enableKeys` becomes `on`.

The field is private and Unity does not serialize private fields without an attribute, so the rename has no effect outside the class. It touches every read and write of the field: `Update`, `OnGUI`, the timer in `removeText`, `addMessage` and `disableText`. I will cover all of them. Missing one would quietly bind it to the inherited property, and the box would then never hide.

The second piece of dead weight is `fading`. It is initialised in `Start`, set to true and back to false around the wait in `removeText`, and cleared again in `addMessage`. Nothing ever reads it. It also suggests a fade animation that does not exist, since the box simply disappears.

The real mechanism that keeps an old timer from hiding a newer message is `messageCount`. The timer captures `oldcount` before the wait and compares it with `messageCount` afterwards. That logic and its example comment stay word for word. I only drop the `fading` lines from `Start`, `removeText`, `addMessage` and the field list.

Third, `OnGUI` writes the box geometry out twice, once for `GUI.Box` and once for the text `GUI.Label`. Both are `Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.1f * heightMultiplier`. The only difference is a missing space before the `*` that precedes `heightMultiplier` in one of them. I will build that Rect once into a local and pass it to both calls. The "(Press Space to continue)" hint takes its x and width from the same local, because those are the same `Screen.width * 0.3f` and `Screen.width * 0.4f` expressions. Its own y and height stay as they are, including the odd `Screen.height * 0.55f - (heightMultiplier * 0.1f)`.

That y offset subtracts a tenth of a pixel per height unit rather than a fraction of the screen. It looks like a slip, but fixing it would move the hint visibly, and this is a refactor, so it stays. I considered a helper method for the rectangle. With only one call site left after the local, that would just add indirection.

A worked example at 1920 by 1080 with `extraheight` 2, which is what the opening message in `Start` passes. Today the box and the text label each get (576, 648, 768, 216), and the hint gets (576, 593.8, 768, 108). After the change the local holds (576, 648, 768, 216), the box and label receive it unchanged, and the hint is built from 576, 593.8, 768 and 108. The float expressions are evaluated the same way, so the values match bit for bit.

In `addMessage` the brace blocks around `enableKeys(false)` and `audio.Play()` each hold a single statement, one of them with a trailing blank line. I will collapse them to the one-line `if` form that the timer check in `removeText` already uses.

I am deliberately keeping the order of operations in `addMessage`. It runs `disableText` first, then text and counter, then the control freeze, then the sound, then showing, then the timer. I could fold the two `pressButton` checks into one if/else. That would start the coroutine before `audio.Play()`, so a missing AudioSource would now throw after a timer was already running instead of before. Keeping the order avoids that change.

`enableKeys` gets the same treatment. Its if/else tests `!enabled` first and then writes `charmotor.jumping.enabled = enabled` in a branch where that value can only be false. I will flip it to test `on` and write `false` directly. The true branch still starts `enableJumping` and keeps the comment about the 0.2 second delay. The three component toggles above it keep their order.

As for callers, mission code calls `addMessage` with `pressButton` false and fade times of 4 and 3. The tests call it twice in a row, with "first" playing the error sound and "second" not, both with a fade of 2. Take that test pair. "first" raises `messageCount` to 1 and its timer captures 1. "second" raises it to 2 and captures 2. After two seconds the first timer sees 2 and leaves the box alone. The second sees 2 and sets the showing flag to false. That holds before and after, only under the new field name.

A test worth adding would check the `Update` path for a Space notice. After `addMessage` with `pressButton` true, both MouseLook components and `canControl` should be off. After dismissal they should come back, with `jumping.enabled` returning only after the short delay. That pins down the renamed parameter, which is exactly where a wrong rename would go unnoticed.

@@ -10,10 +10,10 @@
 public class NoticeBox : MonoBehaviour {
 
     /// <summary>
-    /// Hides the inherited component enabled property, so setting it only toggles drawing and the
-    /// Space check.
+    /// Whether the box is drawn and Space is checked. Kept apart from the inherited component
+    /// enabled property, so hiding the box never stops Update.
     /// </summary>
-    bool enabled;
+    bool showing;
     bool buttonToContinue;
     string text;
     MouseLook mouselookx;
@@ -21,7 +21,6 @@
     CharacterMotor charmotor;
     public GUISkin noticeBoxSkin;
     private float heightMultiplier;
-    bool fading;
     int messageCount;
 	// Use this for initialization
 	void Start () {
@@ -30,13 +29,12 @@
         charmotor = GameObject.Find("Player").GetComponent<CharacterMotor>();
         heightMultiplier = 1;
         text = string.Empty;
-        fading = false;
         addMessage("Find the key and unlock the hidden room to complete the game. Finding potatoes, scoring good points in sauna challenge and completing missions will increase your score.", true, false, 2, 1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (enabled && buttonToContinue && Input.GetKeyDown(KeyCode.Space))
+        if (showing && buttonToContinue && Input.GetKeyDown(KeyCode.Space))
         {
             disableText();
             buttonToContinue = false;
@@ -45,12 +43,13 @@
     void OnGUI()
     {
         GUI.skin = noticeBoxSkin;
-        if (enabled)
+        if (showing)
         {
-            GUI.Box(new Rect(Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.1f* heightMultiplier), GUIContent.none);
-            GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.1f * heightMultiplier), text);
+            Rect box = new Rect(Screen.width * 0.3f, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.1f * heightMultiplier);
+            GUI.Box(box, GUIContent.none);
+            GUI.Label(box, text);
             if (buttonToContinue)
-                GUI.Label(new Rect(Screen.width * 0.3f, Screen.height *0.55f - (heightMultiplier*0.1f), Screen.width * 0.4f, Screen.height * 0.1f), "(Press Space to continue)");
+                GUI.Label(new Rect(box.x, Screen.height *0.55f - (heightMultiplier*0.1f), box.width, Screen.height * 0.1f), "(Press Space to continue)");
             
         }
        
@@ -59,13 +58,11 @@
     IEnumerator removeText(int fadetime)
     {
         int oldcount = messageCount;
-        fading = true;
         yield return new WaitForSeconds(fadetime);
         // Example: message 3 starts a 4 s timer and message 4 arrives 2 s later; when the timer
         // ends messageCount is 4, not 3, so the newer text stays.
         if(oldcount == messageCount)
-            enabled = false;
-        fading = false;
+            showing = false;
     }
     public void addMessage(string newtext, bool pressButton, bool error, int extraheight, int fadetime)
     {
@@ -78,34 +75,26 @@
         // Scales the box height: 1 gives 0.1 of screen height, 2 gives 0.2.
         heightMultiplier = extraheight;
         if (pressButton)
-        {
             enableKeys(false);
-            
-        }
         if (error)
-        {
             audio.Play();
-        }
-        enabled = true;
-        fading = false;
+        showing = true;
         if(!pressButton)
             StartCoroutine("removeText", fadetime);
     }
-    void enableKeys(bool enabled)
+    void enableKeys(bool on)
     {
-        mouselookx.enabled = enabled;
-        mouselooky.enabled = enabled;
-        charmotor.canControl = enabled;
-        if (!enabled)
-        {
-            charmotor.jumping.enabled = enabled;
-        }
-        else
+        mouselookx.enabled = on;
+        mouselooky.enabled = on;
+        charmotor.canControl = on;
+        if (on)
         {
             // Jumping returns 0.2 s later, not in the frame of the Space press that closed the
             // notice.
             StartCoroutine("enableJumping");
         }
+        else
+            charmotor.jumping.enabled = false;
     }
     IEnumerator enableJumping()
     {
@@ -114,7 +103,7 @@
     }
     void disableText()
     {
-        enabled = false;
+        showing = false;
         if(buttonToContinue)
             enableKeys(true);
     }
